The score table only works when the saved table already has exactly amountOfHighscores rows. If the table size is changed in the Inspector after scores have been saved, or the saved name and score lists ever differ in length, the old lists are loaded as they are. A shorter table then fails as soon as a new score is placed, and a longer one keeps extra rows that never move and may not have fields to show in. Loading should bring the saved table to the configured size, keep the rows that still fit, and save the result.

Start loads both lists from PlayerPrefsX and only steps in when HighScores.Count is 0. In that case it seeds amountOfHighscores zero scores named "Name" and saves them. Any other count is accepted as it is. The rest of the class assumes the lists are exactly amountOfHighscores long, and the header comment says so. Nothing makes sure of it once something has been saved, so changing amountOfHighscores on the component after a first run leaves the stored table at its old length for good.

AddScore shows why this matters. Its shifting loop runs i from amountOfHighscores down to 1 and writes HighScores[i] for every i at or past highScorePosition and below amountOfHighscores. Take amountOfHighscores at 10 and a stored table of five rows: 50, 40, 30, 20, 10. SetHighScore(45) stops at index 1, and the second pass of the loop tries to write HighScores[9] from HighScores[8], which fails with an index out of range. Now take a stored table of twelve rows with the size set to 10. The shift never touches rows 10 and 11, so the lowest entries never drop off. SetLowText also walks HighScores.Count, so it needs twelve name and score fields where the component is sized for ten.

The names list has the same weakness. Both lists are saved together by SetScores, but they sit under separate keys, "HighScores" and "Names". If one of them holds a different length, playerNames[i] is read beside HighScores[i] and either fails or pairs the wrong names with scores.

I want one step right after loading that makes the table fit the configured size. It should return whether it changed anything, so Start saves only when needed. First it aligns the names with the scores: it pads missing names with "Name" and trims extra names. Then it cuts rows past amountOfHighscores from the bottom, which holds the lowest scores because the table is kept in descending order. Last, it fills missing rows at the bottom with 0 and "Name". The empty case is simply the last step starting from zero. Seeding a fresh install therefore gives the same ten zero rows named "Name" as today, and they are still saved at once, so the special branch in Start can go.

Another option is to make AddScore and SetLowText tolerate any length, for example by looping over HighScores.Count and clamping the shift. That would stop the failures, but the shown table would still not match amountOfHighscores. A shrunk table would also keep its surplus rows forever. Fixing the data once on load keeps the existing loops and their comments correct, and it spreads no length checks through the placement code. The keys and the array format stay the same, so saved data written before this still loads. A table whose length already matches is neither touched nor saved again.

Some edge cases need attention. When the table is trimmed, I trim the names with the same index and count only after they have been aligned to the scores, so the two RemoveRange calls cannot disagree. Padding with zeros at the bottom keeps the descending order, because a real score of 0 can never beat a zero row: SetHighScore uses a strict greater-than test. A larger table therefore still behaves like the seeded one. nameField and scoreField still need at least amountOfHighscores entries, as before. The header comment and the note in AddScore about the required length both need rewording, because loading now guarantees that length.

With the change, the five-row example loads as 50, 40, 30, 20, 10 and five zeros, and it is saved. SetHighScore(45) then places the score at index 1, which gives 50, 45, 40, 30, 20, 10 and four zeros. The last zero falls off the end. The twelve-row example loads as its top ten rows and is saved at that size, so the rows at index 10 and 11 are gone and SetLowText fills exactly ten fields.

A test should cover an empty store, which should give ten zero rows named "Name" that are saved. A matching store should stay untouched and unsaved. A short store should be padded at the bottom and a long one trimmed from the bottom. A names list that is shorter or longer than the scores should come out the same length as the scores. The test should also check that placing a score in a formerly short table no longer throws.

@@ -2,8 +2,9 @@
  * Keeps a score table in PlayerPrefs as parallel int and string arrays through PlayerPrefsX, and
  * mirrors it in rows of UI input and text fields. SetHighScore, called with a finished score,
  * places the score in the table and opens that row's name field. The gamepad A button then sets
- * reset, which stores the typed name if a row was placed, saves, and reloads the first scene. The
- * lists must be as long as amountOfHighscores, and nameField and scoreField need at least as many
+ * reset, which stores the typed name if a row was placed, saves, and reloads the first scene. On
+ * load the stored lists are padded or trimmed to amountOfHighscores rows and saved if that changed
+ * them, so the table size can be changed later; nameField and scoreField need at least as many
  * entries.
  */
 using System.Collections.Generic;
@@ -34,15 +35,10 @@
     {
         GetScores();
 
-        // Nothing is stored yet, so zero scores named "Name" are seeded and saved for later runs
-        // to load.
-        if(HighScores.Count == 0)
-        {
-            for(int i = 0; i < amountOfHighscores; i++)
-            {
-                HighScores.Add(0);
-                playerNames.Add("Name");
-            }
+        // The stored table is brought to amountOfHighscores rows. With nothing stored yet this
+        // seeds zero scores named "Name"; either way a changed table is saved for later runs.
+        if(FitTable())
+        {
             SetScores();
         }
 
@@ -83,6 +79,42 @@
     {
         PlayerPrefsX.SetIntArray("HighScores", HighScores.ToArray());
         PlayerPrefsX.SetStringArray("Names", playerNames.ToArray());
+    }
+
+    bool FitTable()
+    {
+        bool changed = false;
+
+        // Names are matched to the scores first, so lists saved at different lengths cannot
+        // leave a name beside the wrong score or without one.
+        while(playerNames.Count < HighScores.Count)
+        {
+            playerNames.Add("Name");
+            changed = true;
+        }
+        if(playerNames.Count > HighScores.Count)
+        {
+            playerNames.RemoveRange(HighScores.Count, playerNames.Count - HighScores.Count);
+            changed = true;
+        }
+
+        // Rows past the table size are dropped from the bottom, where the lowest scores are.
+        if(HighScores.Count > amountOfHighscores)
+        {
+            HighScores.RemoveRange(amountOfHighscores, HighScores.Count - amountOfHighscores);
+            playerNames.RemoveRange(amountOfHighscores, playerNames.Count - amountOfHighscores);
+            changed = true;
+        }
+
+        // Missing rows are filled at the bottom with zero scores named "Name".
+        while(HighScores.Count < amountOfHighscores)
+        {
+            HighScores.Add(0);
+            playerNames.Add("Name");
+            changed = true;
+        }
+
+        return changed;
     }
 
     public void SetHighScore(int score)
@@ -110,7 +142,7 @@
     {
         // Walks from the bottom up, copying each row at or past the new position from the row
         // above, so the last row's old values are lost. The index equal to amountOfHighscores is
-        // skipped, so the list must be exactly that long.
+        // skipped; FitTable has made the lists exactly that long on load.
         for(int i = amountOfHighscores; i > 0; i--)
         {
             if (i >= highScorePosition && i < amountOfHighscores)
